The four split pieces fly apart differently depending on frame rate. Their movement and slowdown are applied once per rendered frame, while the effect ends after 0.7 seconds of elapsed time. Slow devices therefore show a sluggish burst that stops short, and fast displays show one that is nearly over at once. The burst should follow the same path over time at any frame rate, uneven frames included, and end at the same spread. Keep today's look at 60 frames per second, the random directions, the 0.7 second duration and the hiding at the end.

The burst mixes two clocks. The loop condition compares a sum of Time.deltaTime values with totTime, so its length is measured in seconds. The movement inside it is measured in frames: every pass adds v1 to v4 unchanged to the positions, then multiplies each by a damper of 0.9. Nothing in either operation depends on how long the frame took, so the number of passes that fit into 0.7 seconds decides both how fast the pieces spread and how far they get.

Take one axis whose random factor is 1, so its first step is 0.2 units. After 0.1 seconds at a steady 60 frames per second there have been six passes and the piece has moved about 0.94 units. At 30 there have been three, for about 0.54, and at 120 there have been twelve, for about 1.44. By the end of the effect the 30 case reaches roughly 1.78 units where the 60 case reaches 1.98. The final gap is modest, but the early part, where the eye catches the burst, is clearly different.

The simplest repair would be to scale each step by the frame time and raise the damper to a matching power. That narrows the gap without closing it, because the speed is still held constant across each frame. At 30 frames per second that scheme gives steps of 0.4, 0.324 and about 0.262, or 0.99 units after 0.1 seconds instead of 0.94. Uneven frames would give yet other paths. Running the old step from a fixed-rate accumulator would agree better, but it needs leftover-time bookkeeping and moves in visible jumps on displays faster than the step rate.

The existing motion has an exact sum, which is a better basis. Steps that shrink by 0.9 form a geometric series, so after n of them a piece has covered the fraction 1 minus 0.9 to the power n of its limit, and that limit is ten times the first step. Replacing n with sixty times the elapsed seconds gives a smooth curve that passes through the old positions at every sixtieth of a second. I take 60 as the reference because the loop's own comment already reasons in those terms, and it preserves the look there, apart from ordinary float rounding.

With this, the axis from the example stands at about 0.94 units at 0.1 seconds whether that took three, six or twelve equal passes, and at about 1.98 units at the end in every case. The random draw keeps its meaning too: each axis still takes an independent factor between -1 and 1, in x, y, z order for one piece after the other. It is now multiplied by the full reach rather than by the first step, so directions and their distribution do not change.

I add only the growth in covered distance since the previous pass, instead of storing start positions and assigning absolute ones. The present code increments world positions, which means that if the pieces hang under something that moves, that movement survives. Assigning start plus offset would cancel it. The increments cancel out between passes, so the total over the burst is still exactly the value of the curve, save for rounding.

The elapsed time needs a cap at totTime. Today a late final frame costs nothing extra, since it is worth one step like any other. On a time-based curve it would carry the piece slightly beyond its proper end point. With two frames of half a second, the present code moves the example axis 0.2 and then 0.18 units and finishes at 0.38. The new motion covers about 1.92 in the first, then stops at the 0.7 second value of about 1.98. The loop still exits after that second pass, because the capped value is no longer below totTime.

Since all four pieces obey one curve, I hold them and their spreads in arrays and use that same array to hide them afterwards. The single covered fraction replaces four separately damped vectors. Hiding still happens in the same order and before the object itself is deactivated, and the wait at the end of each frame stays. The header's remark about velocities shrinking each frame becomes false, so it changes as well. What starts this coroutine still has to be checked, but it should need no adjustment.

A test should feed the same 0.7 seconds as equal frames at 30, 60 and 120 per second, plus one uneven sequence, with the random seed fixed, and compare positions at shared moments within a small tolerance. It should also pin the 60 case to the old step-by-step result, check that an overlong last frame ends at the same spread, and confirm that all four pieces and the object are inactive afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs a short-lived effect: on Start a coroutine waits 1.2 seconds, stops the flash and trail
  * particle systems, then deactivates its own GameObject. A second coroutine drives four split
- * pieces outward at random velocities that shrink each frame, and after 0.7 seconds hides the
+ * pieces outward at random speeds that fade with elapsed time, and after 0.7 seconds hides the
  * pieces and the object. All movement and timing happen inside coroutines on this behaviour.
  */
 using System;
@@ -45,38 +45,48 @@
             float totTime = 0.7f;
             float initV = 0.2f;
 
-            Vector3 damper = new Vector3(0.9f, 0.9f, 0.9f);
+            // The motion is tuned as 60 steps per second, each 0.9 times the one before it.
+            float stepRate = 60f;
+            float damping = 0.9f;
 
-            // Each axis gets a random step in [-0.2, 0.2] units per frame, not per second.
-            Vector3 v1 = new Vector3(initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f));
-            Vector3 v2 = new Vector3(initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f));
-            Vector3 v3 = new Vector3(initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f));
-            Vector3 v4 = new Vector3(initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f), initV * UnityEngine.Random.Range(-1.0f, 1.0f));
+            // Sum of that series if it never ended: ten times the first step, about 2 units.
+            float reach = initV / (1.0f - damping);
+            float covered = 0;
+
+            GameObject[] splits = new GameObject[] { split1, split2, split3, split4 };
+            Vector3[] spreads = new Vector3[splits.Length];
+
+            // Each axis heads for a random offset of at most the full reach, in either direction.
+            for (int i = 0; i < spreads.Length; i++)
+            {
+                spreads[i] = new Vector3(reach * UnityEngine.Random.Range(-1.0f, 1.0f), reach * UnityEngine.Random.Range(-1.0f, 1.0f), reach * UnityEngine.Random.Range(-1.0f, 1.0f));
+            }
 
             // Ends once summed frame times reach 0.7 s; at 60 fps that is about 42 frames.
             while (cummutime < totTime)
             {
-                cummutime += Time.deltaTime;
+                // Capped so a long last frame cannot carry the pieces past their end point.
+                cummutime = Mathf.Min(cummutime + Time.deltaTime, totTime);
 
-                split1.transform.position += v1;
-                split2.transform.position += v2;
-                split3.transform.position += v3;
-                split4.transform.position += v4;
+                // Fraction of the reach covered by now; depends on elapsed time, not frame count.
+                float nowCovered = 1.0f - Mathf.Pow(damping, stepRate * cummutime);
+
+                for (int i = 0; i < splits.Length; i++)
+                {
+                    splits[i].transform.position += spreads[i] * (nowCovered - covered);
+                }
                 
-                // Scaling by 0.9 each frame caps total travel per axis at ten times the first
-                // step, so under 2 units.
-                v1 = Vector3.Scale(v1, damper);
-                v2 = Vector3.Scale(v2, damper);
-                v3 = Vector3.Scale(v3, damper);
-                v4 = Vector3.Scale(v4, damper);
+                // Only the growth since the last pass is added, so a moving parent still carries
+                // the pieces along. Total travel per axis stays under 2 units.
+                covered = nowCovered;
 
                 yield return new WaitForEndOfFrame();
             }
 
-            split1.SetActive(false);
-            split2.SetActive(false);
-            split3.SetActive(false);
-            split4.SetActive(false);
+            foreach (GameObject split in splits)
+            {
+                split.SetActive(false);
+            }
 
             gameObject.SetActive(false);
 
